A page's loads can overlap, and whichever finishes last wins. If the first load is still downloading when the user pulls to refresh or presses Retry, the older answer can arrive after the newer one. It then overwrites the fresh data, writes stale data to the cache, hides the newer load's indicator or error panel, and turns scrolling back on while the newer download is still running. Results also keep arriving after the page is unbound. Only the most recent load should affect the page. Subclasses also need a way to abandon the running load.

Every call to StartDownload runs the full sequence on its own. It shows the indicator, may read the cache, disables ScrollableFrame, awaits DownloadData, and then acts on the frame. It hides the indicator and the error panel, ends a refresh, assigns Frame.Data.Value through OnDataDownloadedFromServer and, when Cacheable, schedules UpdateCache. Nothing ties one call to the next. Each invocation is an independent async void, and once its await returns it acts on the frame with no check that it is still the load anyone wants.

There are several ways to start a second load while the first is in flight. Refresh calls StartDownload(false) whenever the frame raises OnRefreshStarted. The Retry command set in Bind and in ShowDataLoadingError calls StartDownload. Subclasses can call it too. So the ordering problem is real, and not a theory about misuse.

Here is a concrete case. The initial load starts and DownloadData takes two seconds to produce "old". Half a second in, the user pulls to refresh. The refresh load skips the cache because Refreshing is true, and its DownloadData returns "new" after one second. Today the refresh finishes first. It hides the panel, calls EndRefresh(true), and sets Frame.Data.Value to "new". The frame's OnRefreshed clears Refreshing. At the two-second mark the initial load resumes and sets Frame.Data.Value to "old", and on a cacheable controller it also writes "old" into the cache. The user refreshed and ends up looking at older data than before.

Failures show the same flaw. Suppose a refresh starts while the initial download is running and the network check reports Fail. The refresh shows the no-network error panel and ends the refresh as failed. Later the initial download completes and calls DataLoadErrorPanel.Hide(), so the page hides the error that the latest attempt produced.

The fix I want is a load generation. StartDownload takes the next number from a counter at its very start, before it touches the indicator. After each await it compares its own number with the counter. A stale load returns without touching the indicator, the panel, the refresh state, Frame.Data or the cache. This applies after the cache read, whether that read succeeds or throws. It also applies after the server download, whether that succeeds or throws. With this rule the example above ends with "new" on screen and "new" in the cache. The two-second result is dropped, and so is its UpdateCache call, because OnDataDownloadedFromServer is never reached. In the no-network example the error panel stays up, which is what the latest attempt reported.

I considered cancelling the old task instead of ignoring its result. DownloadData takes no cancellation token, though, and it is an abstract member that subclasses already implement, for example with File.ReadAllLinesAsync. Changing its signature would break every subclass. Ignoring stale results needs nothing from subclasses. I also considered refusing to start a load while one is in flight, but that is wrong for a refresh. The user explicitly asks for fresh data, and the refresh must be answered with an EndRefresh. A single-threaded counter is enough, because these async void continuations probably resume on the UI context. No locking is added.

Refresh state needs care. If a refresh load becomes stale, it no longer calls EndRefresh, so the newer load has to end the refresh instead. It does. Refreshing is a controller property, and only the frame's OnRefreshed callback clears it. Any load that starts while a refresh is pending therefore sees Refreshing as true, skips the cache, and ends the refresh with success or failure when it finishes. The spinner cannot get stuck because its own load went stale.

Scrolling is the hardest part. Today both the success path and the catch re-enable ScrollableFrame unconditionally. With two downloads running, the first one to finish turns scrolling on while the other is still loading. Simply skipping the re-enable in stale loads is also wrong. If the newer load stopped at the no-network branch, it never disabled or re-enabled scrolling. The stale one would then leave the frame locked for good. So I record which generation's download is running. A stale load turns scrolling back on only if the current load is not itself downloading. The current load always turns it back on and clears the record. In the no-network case, the stale download turns scrolling back on when it ends, because no current download is running.

The existing try also wraps the code that runs after DownloadData, so an exception thrown by OnDataDownloadedFromServer ends up in the catch and is reported through OnDownloadFromServerFailed. I want to keep that routing. A local flag tracks whether this load still holds scrolling. It is set before scrolling is disabled and cleared just before the download's own release runs. The catch releases only when the flag is still set, so the release never runs twice. An exception from the data handler is still reported as before, because by then the load is still current. Nothing awaits between the download finishing and the handler running.

Unbinding should make running loads stale as well. Today a download that finishes after unbind still writes into the frame and may show an error panel on a page that is gone. Bind already relies on RunWhenUnbind in BecameRefreshable, so I register one more callback there that advances the counter. A later Bind calls StartDownload, which advances it again, so rebinding works as before.

Subclasses also get a protected way to abandon the load. It advances the counter and clears the downloading record. It turns scrolling back on and hides the indicator, and if a refresh is pending it ends the refresh as failed. Calling it when nothing is running is harmless: the indicator is hidden and scrolling is enabled, and both are already in that state. The retry handler still works afterwards, because it just starts a new generation.

Behaviour with a single load is unchanged. A lone load is always current. The indicator, panel, refresh and cache calls happen in the same order as now. Scrolling is disabled before DownloadData and enabled after it on both paths. The default GetDataFromCache throws synchronously, before any await, so that load is still current and OnLoadFromCacheFailed is still called as it is today.

A test should cover a few cases. Start a slow download, then trigger Refresh with a faster one, and assert that Frame.Data ends as the refresh's value and that UpdateCache receives only that value. Make the stale download throw instead, and assert that no error panel appears and OnDownloadFromServerFailed is not called. For scrolling, use a ScrollableFrame, overlap two downloads, and check that Enabled stays false until the current one finishes. Then let the newer load hit the no-network branch and check that scrolling comes back when the older download ends. Finally, after unbinding, a download that completes must leave Frame.Data untouched.

@@ -18,6 +18,13 @@
 
 		protected bool IgnoreNetworkStatus { get; set; }
 
+		// Advanced by every load start, by CancelDownload and by unbind. A load applies its results
+		// only while its own number is still the current one.
+		private int loadGeneration;
+
+		// Generation whose server download is running, or 0 when the current load is not downloading.
+		private int downloadingGeneration;
+
 		protected virtual bool DownloadDataOnBind => true;
 
 		protected virtual VirtuallyScrollableFrame ScrollableFrame => null;
@@ -36,12 +43,18 @@
 
 			this.DoWhenFrameWillExtendedBy<RefreshableFrame>(this.Frame, this.BecameRefreshable);
 
+			// A load still running when the frame is unbound becomes stale and leaves the frame alone.
+			this.RunWhenUnbind(() => this.loadGeneration++);
+
 			if (DownloadDataOnBind)
 				this.StartDownload ();
 		}
 
 		protected virtual async void StartDownload(bool showIndicator = true)
 		{
+			// Starting a load makes every earlier one stale, so only the latest results reach the frame.
+			var generation = ++this.loadGeneration;
+
 			if (showIndicator)
 				this.ShowLoadingIndicator();
 
@@ -51,6 +64,10 @@
 				try
 				{
 					var data = await this.GetDataFromCache ();
+
+					// A newer load owns the indicator and the frame now.
+					if (!this.IsLoadCurrent(generation))
+						return;
 
 					// A default value such as null counts as a cache miss, and the indicator stays
 					// up until the server answers.
@@ -61,6 +78,9 @@
 					}
 				}
 				catch(Exception cacheEx) {
+					if (!this.IsLoadCurrent(generation))
+						return;
+
 					this.OnLoadFromCacheFailed(cacheEx);
 				}
 			}
@@ -82,17 +102,26 @@
 				return;
 			}
 
+			// True while this load still has to turn scrolling back on, so the catch below never
+			// does it a second time.
+			var scrollingHeld = false;
+
 			try
 			{
 				// Scrolling is off while downloading and is turned back on after both success and
-				// failure.
-				if (this.ScrollableFrame != null)
-					this.ScrollableFrame.Enabled = false;
+				// failure, except that a stale load leaves it off while the current load downloads.
+				scrollingHeld = true;
+				this.HoldScrolling(generation);
 
 				var data = await this.DownloadData();
 
-                if (this.ScrollableFrame != null)
-                    this.ScrollableFrame.Enabled = true;
+				scrollingHeld = false;
+				this.ReleaseScrolling(generation);
+
+				// A newer load started meanwhile. This result would overwrite newer data, touch the
+				// newer load's indicator, panel and refresh, and go to the cache, so it is dropped.
+				if (!this.IsLoadCurrent(generation))
+					return;
 
 				this.HideLoadingIndicator();
 				this.Frame.DataLoadErrorPanel.Hide();
@@ -106,8 +135,12 @@
 			}
 			catch(Exception ex)
 			{
-                if (this.ScrollableFrame != null)
-                    this.ScrollableFrame.Enabled = true;
+				if (scrollingHeld)
+					this.ReleaseScrolling(generation);
+
+				// A stale load reports no failure either.
+				if (!this.IsLoadCurrent(generation))
+					return;
 
 				this.HideLoadingIndicator();
 				this.Frame.DataLoadErrorPanel.Hide();
@@ -184,6 +217,49 @@
 			if (refreshable == null) return;
 
 			refreshable.EndRefresh(success);
+		}
+
+		/// <summary>
+		/// Abandons the load that is running, if any. Its data and failures are dropped when they
+		/// arrive, the indicator is hidden, scrolling is turned back on and a pending refresh ends
+		/// as failed.
+		/// </summary>
+		protected void CancelDownload()
+		{
+			this.loadGeneration++;
+			this.downloadingGeneration = 0;
+
+			if (this.ScrollableFrame != null)
+				this.ScrollableFrame.Enabled = true;
+
+			this.HideLoadingIndicator();
+
+			if (this.Refreshing)
+				this.EndRefresh(false);
+		}
+
+		private bool IsLoadCurrent(int generation)
+		{
+			return generation == this.loadGeneration;
+		}
+
+		private void HoldScrolling(int generation)
+		{
+			this.downloadingGeneration = generation;
+
+			if (this.ScrollableFrame != null)
+				this.ScrollableFrame.Enabled = false;
+		}
+
+		private void ReleaseScrolling(int generation)
+		{
+			if (this.IsLoadCurrent(generation))
+				this.downloadingGeneration = 0;
+			else if (this.downloadingGeneration == this.loadGeneration)
+				return; // the current load is still downloading and turns scrolling on itself
+
+			if (this.ScrollableFrame != null)
+				this.ScrollableFrame.Enabled = true;
 		}
 
 		private void OnRefreshed(RefreshResultEnum result)
